The start test checks each control on its own against a fixed list: the command list, the hotkey choices and the assigned shortcuts are each compared with literal expectations. Nothing checks that these lists agree with each other after loading. A shortcut shown as assigned should be one the hotkey combo actually offers, and a command shown with a shortcut should be one of the loaded commands. If the stored documents and the expected literals are later changed together, such a mismatch would pass unnoticed. Please add a check that loading leaves these lists consistent with one another.

Today the test builds the designer through DesignerHarness and runs one long chain of assertions. Each control gets its own check. The command IDs of allCommandsListBox are joined and compared with a fixed string. The IDs of the Accelerator items in hotKeyComboBox are compared with another fixed string that starts with the empty "no shortcut" entry. The non-empty display names from acceleratorListBox are sorted and compared with F3, F5, F6 and Ctrl+P. Each of these pins today's data well, but none says anything about how the lists relate. The relation is the real invariant: a command can only sensibly carry a shortcut the user could pick in the hotkey combo, and the accelerator list should show only commands the designer loaded.

Here is where that matters. Suppose someone edits the stored fixture so that a command carries a key the combo hides, the way F10 is hidden, and then updates the literal expectations to match whatever the designer now shows. Every existing assertion still passes, even though the designer displays a shortcut the user can never choose again. A relational check catches this whatever the literals say.

I could fold the new assertions into the existing method. I prefer a separate [Fact]. The existing method already reads as "loading filled each control with the stored data". The new test asks a different question, and a failure there should be named by its own test. Building a second DesignerHarness costs a little time, but the harness already cleans up the temporary store on dispose, so the two tests stay independent. The new test also asserts that h.Messages is empty, so a box raised during loading cannot hide behind a consistency failure.

The checks themselves take the hotkey choices as a set of Accelerator IDs. From acceleratorListBox they take the items whose Shortcut.Accelerator.DisplayName is not empty, which is the same filter the existing check uses. I then assert with Assert.Subset that their accelerator IDs lie within the choices and that their command IDs lie within the IDs of allCommandsListBox. Comparing by ID rather than by display name matches how the combo check already identifies entries. The IDs are probably the stable key on both sides, and I expect the Shortcut.Accelerator of an item to be the same Accelerator type the combo holds. HashSet needs System.Collections.Generic, which the file does not import yet.

There are a few edge cases. Commands without a shortcut have an empty display name. Their accelerator is probably the empty "no shortcut" entry, which the combo does contain, but I leave them out anyway so the check does not depend on that. A filter that dropped everything would make both subset checks pass trivially, so I assert that the filtered list is not empty first. Ctrl+P is the one entry whose display name carries a modifier. Its accelerator ID is probably vkP, which is one of the combo's choices, but that still has to be confirmed when the test first runs against the fixture.

With the current store, the assigned accelerator IDs should come out as vkF3, vkF5, vkF6 and vkP. All four appear in the combo list ",vkF1,...,vkF8,vkA,vkP,vkDelete", so the first subset check holds. The commands carrying them should all be among the eleven IDs of the command list, so the second holds too. Now take a fixture where a command is stored with F10. Today the hotkey line still reads the same, because F10 is left out, and only the literal display list would differ. If that literal were updated to include "F10", the test would pass. Under the new test, vkF10 is not in the choice set, and Assert.Subset fails and reports the extra element.

Two comments need to follow the change. The file header says the test covers everything "in one test", so it has to mention the second test. The comment on the accelerator check says its comparison does not depend on list order; I extend it to say that the link to the hotkey choices is checked separately, so a reader does not expect that assertion to cover it. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * checks in one test that loading filled the controls and settings from the stored documents. It
  * covers the command list, the hotkey choices, the assigned accelerators, the modalities, the Open
  * menu, the shared menus and the model's settings, and it checks that no message box came up.
+ * A second test checks that these lists agree with each other: every assigned shortcut is one of
+ * the hotkey choices and every command shown with a shortcut is one of the loaded commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,7 +44,8 @@
                     string.Join(",", h.Field<ComboBox>("hotKeyComboBox").Items.Cast<Accelerator>().Select(a => a.ID)));
                 // This list is found by control name, not by field; entries without a shortcut
                 // have an empty display name and are dropped, and the rest are sorted by length
-                // and then by text, so the check does not depend on the list's order.
+                // and then by text, so the check does not depend on the list's order. That each of
+                // them is one of the hotkey choices is checked separately below.
                 Assert.Equal(new[] { "F3", "F5", "F6", "Ctrl+P" }, h.Find<ListBox>("acceleratorListBox").Items.Cast<ICustomizeItem>()
                     .Select(i => i.Shortcut.Accelerator.DisplayName).Where(d => d != "").OrderBy(d => d.Length).ThenBy(d => d));
                 // The modality codes are expected in the order the store lists them.
@@ -59,5 +63,28 @@
                 Assert.Equal((8, 4, true, 10), (s.RecentlyUsed, s.FrequentlyUsed, s.Redundancy, s.FontSize));
             }
         }
+
+        /// Every shortcut the loaded commands carry is one the hotkey combo offers, and every
+        /// command shown in the accelerator list is one of the loaded commands.
+        [Fact]
+        public void StartOffersEveryAssignedShortcutAsAHotkeyChoice()
+        {
+            using (var h = new DesignerHarness())
+            {
+                Assert.Empty(h.Messages);
+                var choices = new HashSet<string>(h.Field<ComboBox>("hotKeyComboBox").Items.Cast<Accelerator>().Select(a => a.ID));
+                var commands = new HashSet<string>(h.Field<ListBox>("allCommandsListBox").Items.Cast<ICustomizeItem>().Select(i => i.ID));
+                // Entries without a shortcut are dropped as in the check of the assigned list, so
+                // the "no shortcut" entry does not have to match their accelerator.
+                var assigned = h.Find<ListBox>("acceleratorListBox").Items.Cast<ICustomizeItem>()
+                    .Where(i => i.Shortcut.Accelerator.DisplayName != "").ToList();
+                // An empty list would let both subset checks pass without checking anything.
+                Assert.NotEmpty(assigned);
+                // A command carrying a hidden key such as F10 would fail here even if the
+                // expected lists of the start test were changed to match it.
+                Assert.Subset(choices, new HashSet<string>(assigned.Select(i => i.Shortcut.Accelerator.ID)));
+                Assert.Subset(commands, new HashSet<string>(assigned.Select(i => i.ID)));
+            }
+        }
     }
 }
